In the company equipment list, the only sign that an item still needs a phase cost type is a small red message at the bottom of its row. The date and hours keep their normal colors, so someone scrolling a long list can easily pass a row that needs attention. Make such rows stand out as a whole: a red accent along the row's leading edge, and the date and hours in the same red as the message. The emphasis should appear and disappear together with the message, and all other rows should look as they do today.

The row template already knows when an item is incomplete. The item exposes IsPhaseCostTypeSelectionRequired, and the warning label binds its visibility to it. Nothing else that I can see in the row's drawing of the date, the hours or the divider reacts to that flag, so the whole signal rests on one label with a font size of 12 near the bottom of the row.

The cause is simply that the colors of the two main figures are set once. The date takes VcsGrayDark and the hours take VcsBlack when the template loads, and neither is tied to the item afterwards. An item that needs a phase cost type and one that does not therefore show the same date and hours colors, and the eye has to reach the message to tell them apart.

I want three cues driven by one fact: an accent bar at the leading edge, a red date and red hours. The bar is what catches the eye during scrolling, because it sits in the same place in every affected row. The colored text then ties the bar to the content of the row, so it does not read as decoration. The message stays, since it is the part that says what to do.

For the bar I can reuse the pattern of the divider, which is a BoxView with a horizontal margin of -15 on each side to cancel the row's padding. The bar takes the same margin, a width of 4 and a Start alignment, so it lands on the outer edge and not beside the date. It starts in row 0 and spans four rows, which ends it just above the divider in row 4. Its visibility binds to the same property as the message, so the two appear together.

A BoxView asks for some size of its own when nothing is requested, and this one crosses rows that are sized to their content. I do not want an indicator to influence how tall those rows become, so I request a height of 1. The vertical option stays at its default of Fill, which stretches the bar over the full span whatever height it asks for.

For the text colors there are two reasonable routes. One is to bind TextColor through a converter from bool to Color, which means a new converter class that has to carry two colors for each label. The other is a DataTrigger, which leaves the normal color where it is set now and overrides it only while the condition holds. I prefer the trigger: the existing assignments to VcsGrayDark and VcsBlack stay untouched, and the platform puts the earlier value back when the condition stops matching.

The trigger is the same for both labels, so a small helper builds it for a given Label and warning color. Each label gets its own DataTrigger with its own Binding, which avoids sharing state between elements. I call the helper straight after the normal color is assigned, so the value restored later is clearly the intended one. The hours label shows its text through a span, and as far as the template sets it up, that span probably has no color of its own and so follows the label. That is worth confirming on a device.

Two things would otherwise be repeated. The property path would appear in the message, the bar and the trigger, so it becomes a constant in the loader; a typo in one of three string literals would fail quietly, because a binding to a missing path does not throw. The red is looked up once as VcsRed700 and handed to the bar, the helper and the message. It is the key the message already uses, so no new resource is needed and the shades cannot drift apart.

Take an item whose IsPhaseCostTypeSelectionRequired is false. Under the present lines the message is hidden, the date is VcsGrayDark and the hours are VcsBlack. Under the new lines the result is the same: the bar is hidden with the message and neither trigger matches. With the flag true, the present lines show the message in VcsRed700 and leave the date and hours dark. The new lines show that same message, a VcsRed700 bar on the leading edge, and both the date and the hours in VcsRed700.

The flag can change while a row is on screen, for example once the user picks a phase cost type, and a list may also hand an existing row to a different item. Both cases are covered because every cue is a live binding on the row's item and none is decided at load time. If the item raises change notifications for this property, as the message already needs it to, the bar and the colors follow in the same way. Before any item is attached the bar behaves as the message does, since both bind IsVisible to the same path.

The comments need some care too. The description at the top of the file lists what the row contains, so it should mention the bar and the color change. The comment above the message says when the warning appears, and it should now say that the other cues go with it. The text of the warning, its position and its 10-unit bottom margin stay as they are.

A test should load the template, attach an item with the flag set, and check that the bar and message are visible and that both labels carry the warning color. It should then clear the flag on the same item and check that the bar and message are hidden and that the date is back to VcsGrayDark and the hours to VcsBlack. The second half matters most, because a stale red row in a reused cell would be worse than having no emphasis at all. Swapping the row's item from a flagged one to an unflagged one should give the same outcome.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the visual tree for one row of a company equipment list: a five-row, three-column
  * Grid holding a work date, a billed tag, an hours figure, a chevron icon, a phase cost type
- * warning and a bottom divider, each bound to properties of the row's item. Styles, fonts, colors
+ * warning with a leading accent bar and a bottom divider, each bound to properties of the row's
+ * item. While the warning shows, the date and hours take its color too. Styles, fonts, colors
  * and converters are looked up by key, first in the resources of the elements in parentValues and
  * then in the application's resources. The tap command and chevron visibility bind to the element
  * named companyEquipmentLandingPage, found through the name scopes of those same elements. Both
@@ -21,6 +22,10 @@
         {
             internal sealed partial class CompanyEquipmentItemLoader
             {
+                // Item property behind every cue that a row still needs a phase cost type: the
+                // message, the accent bar and the color of the date and hours.
+                private const string PhaseCostTypeRequiredPath = "IsPhaseCostTypeSelectionRequired";
+
                 internal object LoadDataTemplate()
                 {
                     var layout = new Grid();
@@ -75,6 +80,28 @@
                     divider.Style = (Style)FindStaticResource("HorizontalDividerStyle");
                     layout.Children.Add(divider);
 
+                    // One red serves the accent bar, the date, the hours and the warning message,
+                    // so a row that needs a phase cost type reads as a single signal.
+                    var warningColor = (Color)FindStaticResource("VcsRed700");
+
+                    var accentBar = new BoxView();
+                    // The bar covers rows 0 to 3 and stops above the divider in row 4.
+                    Grid.SetRow(accentBar, 0);
+                    Grid.SetRowSpan(accentBar, 4);
+                    Grid.SetColumn(accentBar, 0);
+                    // Only one unit of height is requested, so the bar adds nothing to the rows
+                    // that fit their content. The default Fill option still stretches it over the
+                    // whole span.
+                    accentBar.HeightRequest = 1d;
+                    accentBar.WidthRequest = 4d;
+                    // As with the divider, the negative margin cancels the Grid's padding. The
+                    // Start option then puts the bar on the row's outer edge.
+                    accentBar.Margin = new Thickness(-15d, 0d);
+                    accentBar.HorizontalOptions = LayoutOptions.Start;
+                    accentBar.Color = warningColor;
+                    accentBar.SetBinding(VisualElement.IsVisibleProperty, new Binding(PhaseCostTypeRequiredPath));
+                    layout.Children.Add(accentBar);
+
                     // The date spans rows 0 to 2 and is vertically centred in the first column, so
                     // the billed tag and the gap rows do not push it off centre.
                     workDate.AutomationId = ProvideString(new CompanyEquipmentAutomationIdsExtension { Text = "CompanyEquipment_Work_Date" });
@@ -86,6 +113,7 @@
                     workDate.VerticalTextAlignment = TextAlignment.Center;
                     workDate.VerticalOptions = LayoutOptions.CenterAndExpand;
                     workDate.TextColor = (Color)FindStaticResource("VcsGrayDark");
+                    AddPhaseCostTypeColor(workDate, warningColor);
                     // The display format comes from a localized resource key and is not fixed
                     // text, so the date's layout can change with the language.
                     workDate.SetBinding(Label.TextProperty, new Binding("WorkDate", stringFormat: ProvideString(new TimekeepingLocalizationExtension { Text = "DateFormatWithDay" })));
@@ -120,6 +148,7 @@
                     hoursLabel.FontFamily = (string)FindStaticResource("FiraSansBold");
                     hoursLabel.VerticalOptions = LayoutOptions.Center;
                     hoursLabel.TextColor = (Color)FindStaticResource("VcsBlack");
+                    AddPhaseCostTypeColor(hoursLabel, warningColor);
                     hoursLabel.HorizontalTextAlignment = TextAlignment.End;
                     var hoursSpan = new Span();
                     // A single span carries the hours with a fixed suffix, so a
@@ -166,10 +195,11 @@
                     phaseCostTypeMessage.VerticalOptions = LayoutOptions.CenterAndExpand;
                     phaseCostTypeMessage.Margin = new Thickness(0d, 0d, 0d, 10d);
                     // The warning spans all three columns in row 3 and appears only while the item
-                    // reports IsPhaseCostTypeSelectionRequired. Its 10-unit bottom margin keeps it
-                    // clear of the divider in row 4.
-                    phaseCostTypeMessage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPhaseCostTypeSelectionRequired"));
-                    phaseCostTypeMessage.TextColor = (Color)FindStaticResource("VcsRed700");
+                    // reports IsPhaseCostTypeSelectionRequired, together with the accent bar and
+                    // the recolored date and hours. Its 10-unit bottom margin keeps it clear of
+                    // the divider in row 4.
+                    phaseCostTypeMessage.SetBinding(VisualElement.IsVisibleProperty, new Binding(PhaseCostTypeRequiredPath));
+                    phaseCostTypeMessage.TextColor = warningColor;
                     phaseCostTypeMessage.FontFamily = (string)FindStaticResource("FiraSansRegular");
                     phaseCostTypeMessage.FontSize = 12d;
                     phaseCostTypeMessage.Text = ProvideString(new MaterialLocalizationExtension { Text = "SelectPhaseCostTypeMessage" });
@@ -184,6 +214,22 @@
                 /// string; any other result type makes the cast throw InvalidCastException.
                 /// </summary>
                 private static string ProvideString(IMarkupExtension extension) => (string)extension.ProvideValue(null);
+
+                /// <summary>
+                /// Shows the label in warningColor while the row's item still needs a phase cost
+                /// type. The trigger puts back the label's own TextColor once the item no longer
+                /// does, so that color has to be set before this is called.
+                /// </summary>
+                private static void AddPhaseCostTypeColor(Label label, Color warningColor)
+                {
+                    var trigger = new DataTrigger(typeof(Label))
+                    {
+                        Binding = new Binding(PhaseCostTypeRequiredPath),
+                        Value = true
+                    };
+                    trigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = warningColor });
+                    label.Triggers.Add(trigger);
+                }
 
                 private object FindReference(string name)
                 {
